The five measuring ranges of the relative-pressure quantity are spelled out as five near-identical constructor calls. Each one repeats the shared value 70 and the hPa unit, and each writes its lower and upper bound separately even though every range is symmetric. The spacing and signs are inconsistent, and a new or changed range can easily get a mismatched bound or a wrong shared value. I want the range set stated once, with one row per range holding only what differs. The ranges, their order, their values and the sensor's behaviour must stay exactly as they are today.

Today the nested quantity class builds its range list in the constructor with five separate Ranges.Add calls. Each call passes a CASSYRanges hardware range, the value 70, a lower and an upper bound, two more numbers (25 and 1 for the widest range, down to 0.25 and 3 for the narrowest), and the unit Units.Hecto + Units.Pascal. The summary above the class already admits the pattern. All five ranges are symmetric, from ±70 down to ±0.7, and all share 70 as their second argument. The code does not reflect that. The 70 and the unit are written five times, and every bound is typed twice with opposite signs. The first row writes "+70" and the others write plain positive numbers, and four of the calls carry trailing blanks. Nothing stops a future edit from giving a row, say, -21 and 2.1, or a different second argument.

I want the data to carry only what actually varies per range: the hardware range, the positive bound, and the two trailing numbers. I read those as probably a grid step and a count of decimals, and I will name them that way without relying on the reading. The shared 70 becomes one constant, FullScale, and the unit is written once inside the loop that registers the rows. A small private struct, RangeSpec, holds one row. A static readonly array, RangeTable, lists the five rows widest first. The constructor walks the array in order and builds each CASSYRange with -spec.Bound and spec.Bound as its limits. That way symmetry is a property of the code and not of careful typing.

I considered keeping the Ranges.Add calls and only pulling out a constant for 70 and a local for the unit. That removes some repetition, but it still lets the two bounds drift apart, and the five calls stay hard to compare at a glance. A table with aligned columns reads like the range list in the summary, which is what a maintainer checks against. I also considered a loop over a single list of bounds with the other values derived from them. Grid and decimals do not follow one rule, though: 25, 10, 2.5, 1, 0.25 and 1, 2, 2, 3, 3. Deriving them would hide a fact the table should state plainly.

The unit stays in the loop rather than in the struct or a static field. I do not want to commit to the type that Units.Hecto + Units.Pascal produces, and writing the same expression once inside the loop keeps exactly the call shape the constructor uses now. FullScale is an int constant holding 70. The literal 70 is an int today, so whatever parameter type CASSYRange declares for that position accepts the constant the same way. The bounds and grid values must be doubles, because 2.1, 0.7 and 2.5 already appear in those positions, and the decimals stay ints.

The lists match value for value. For the second row the present code passes Box0V3, 70, -21, 21, 10, 2 and hPa. The new row is Box0V3 with bound 21, grid 10 and decimals 2, which yields Box0V3, 70, -21, 21, 10, 2 and hPa. For the fourth row the present code passes Box0V03, 70, -2.1, 2.1, 1, 3. The new row, with bound 2.1, yields -2.1 by plain negation, which is exact in floating point, so the limit is bit-identical to the literal -2.1.

Order matters because range indices are positions in Ranges. The array lists Box1V, Box0V3, Box0V1, Box0V03, Box0V01 in that sequence, and foreach over an array visits it front to back. Index 0 is still ±70 and index 4 is still ±0.7, and the count stays five. The comment about RangeIndex not being assigned stays true, since the constructor still sets no RangeIndex, so whatever entry the base class picks is the same entry as before. Saved settings that probably store a range index keep meaning the same range.

Nothing outside the nested class changes. QuantityP, ConvertFrom, the tare behaviour and IsFastOscilloscopeChannel are untouched. The reverse conversion in the 524038 box still converts this box's QuantityP into its QuantityP70, and it compiles unchanged because no public name moves. RangeSpec and RangeTable are private to the nested class, so no other file can come to depend on them.

I update the summary so it names the table and says the rows are registered in order, and I add one sentence to the file header saying the ranges are defined once. The existing wording about the five symmetric ranges and the shared 70 stays correct. The static array is built once per type, not per instance. Because the struct fields are readonly, no code can change a field of a row in place, though the array's elements can still be reassigned, and each quantity still gets its own fresh CASSYRange objects.

A test should create the box and check that QuantityP.Ranges has five entries. For each index it should compare hardware range, second argument, lower and upper limit, the two trailing values and the unit against the values the old constructor produced. It should also confirm that the lower limit is exactly the negation of the upper limit for every entry.

@@ -3,7 +3,8 @@
  * drawn with the pressure-sensor graphic. ConvertFrom converts a Box524038's QuantityP70 into p,
  * and ignores every other input type. The quantity supports automatic range selection, an origin,
  * calibration and tare. Taring uses offset compensation towards zero, as in Box524064, but with
- * limits scaled down to the 70 series.
+ * limits scaled down to the 70 series. The five measuring ranges are defined once, in a table
+ * inside the quantity, and registered from it in order.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -44,10 +45,22 @@
 
         /// <summary>
         /// Five symmetric ranges run from ±70 through ±21, ±7 and ±2.1 down to ±0.7. All entries
-        /// share 70 as their second argument.
+        /// share 70 as their second argument and hPa as their unit. They are listed once in
+        /// RangeTable, widest first, and added to Ranges in that order.
         /// </summary>
         private class p524066: CASSYQuantity, IAutoRange, IOrigin, ICalibration, ITare
         {
+            private const int FullScale = 70;
+
+            private static readonly RangeSpec[] RangeTable =
+            {
+                new RangeSpec(CASSYRanges.Box1V,   70,   25,   1),
+                new RangeSpec(CASSYRanges.Box0V3,  21,   10,   2),
+                new RangeSpec(CASSYRanges.Box0V1,  7,    2.5,  2),
+                new RangeSpec(CASSYRanges.Box0V03, 2.1,  1,    3),
+                new RangeSpec(CASSYRanges.Box0V01, 0.7,  0.25, 3),
+            };
+
             public Tare Tare { get { return Tare.ToZero; } }
 
             public void DoTare() { DoOffsetCompensation(); }
@@ -61,16 +74,32 @@
                 : base(input, Resources.QuantityRelativePressure, "p")
             {
                 // No RangeIndex is assigned, so p starts on the entry the base class picks.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 70,
-                                   -70, +70, 25, 1, Units.Hecto + Units.Pascal));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, 70, 
-                                   -21, 21, 10, 2, Units.Hecto + Units.Pascal));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V1, 70, 
-                                   -7, 7, 2.5, 2, Units.Hecto + Units.Pascal));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V03, 70, 
-                                   -2.1, 2.1, 1, 3, Units.Hecto + Units.Pascal));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V01, 70, 
-                                   -0.7, 0.7, 0.25, 3, Units.Hecto + Units.Pascal));
+                foreach (RangeSpec spec in RangeTable)
+                {
+                    Ranges.Add(new CASSYRange(spec.Range, FullScale,
+                                       -spec.Bound, spec.Bound, spec.Grid, spec.Decimals,
+                                       Units.Hecto + Units.Pascal));
+                }
+            }
+
+            /// <summary>
+            /// One symmetric range of p: the hardware range it uses, its bound in hPa, and the
+            /// two remaining values that CASSYRange takes for it.
+            /// </summary>
+            private struct RangeSpec
+            {
+                public readonly CASSYRanges Range;
+                public readonly double Bound;
+                public readonly double Grid;
+                public readonly int Decimals;
+
+                public RangeSpec(CASSYRanges range, double bound, double grid, int decimals)
+                {
+                    Range = range;
+                    Bound = bound;
+                    Grid = grid;
+                    Decimals = decimals;
+                }
             }
         }
     }
